When the model type or model source of a 3D body changes, the properties panel refreshes only some of the fields that depend on it, and which ones depends on how the change arrives. A type change that comes in as a view model notification leaves the file fields and the override colour setting as they were. The other route leaves the rotation, texture, cylinder and sphere fields alone. A source change notification refreshes nothing. Any change of either value should bring every dependent field up to date, so the panel never offers settings that don't apply to the current body.

Two methods respond to a changed driving value here, and they disagree about what depends on ModelType. UpdateDependentProperties re-queries six things for it: the enabled state of OverrideColor, and the visibility of UpdateModelFromDiskCommand, ModelFileName, SelectModelFileCommand, OpenModelFileCommand and IsVisibleVaultSource. ViewModelPropertyChanged re-queries the visibility of twelve other fields, from IsVisibleGeneric3DModel through the rotations, ModelSource and the texture fields to IsVisibleCylinder and IsVisibleSphere. The two lists share no field at all.

Each list is therefore half of the right answer. The comment above the ModelType case already says that the type feeds both the OverrideColor rule and the generic-model test in the file and source rules. That is true whichever way the change arrives, yet only one of the two methods acts on it. The rotations and the cylinder and sphere groups have the mirror-image problem.

ModelSource has a simpler gap. UpdateDependentProperties has a case for it with the five file and source fields, but ViewModelPropertyChanged has cases only for ModelType and IsLockPrimitive. A notification that the source has changed falls through the switch and nothing is re-queried.

Which method runs when is decided by the base class and the panel. UpdateDependentProperties is probably called after a value is set through the panel, and ViewModelPropertyChanged when the view model itself announces a change, for instance after an undo. If a change in the panel triggers both, the two halves happen to add up for ModelType, which would explain why the split is easy to miss. I don't want correctness to rest on that coincidence, and a change that arrives only as a notification gets no help from it.

Take a body whose type goes from generic model to cylinder, arriving through ViewModelPropertyChanged("ModelType"). Today the twelve fields are re-queried, so IsVisibleCylinder comes on and ModelSource goes away. ModelFileName, the three file commands and IsVisibleVaultSource are not asked again and keep the visibility they had for the generic model, and OverrideColor keeps its old enabled state. With the new code the same call re-queries all eighteen: the file and source fields fail the generic-model test and hide, and OverrideColor is evaluated against the cylinder.

Now take a generic body whose source changes to the vault, arriving through ViewModelPropertyChanged("ModelSource"). Today no case matches, so IsVisibleVaultSource stays hidden and a file command that suited the previous source stays on show. With the new code the five source-dependent fields are evaluated again and the vault field appears. The same change sent through UpdateDependentProperties("ModelSource") already works today and asks for the same five fields in the same order afterwards.

The smallest fix would be to copy the missing names into each switch. That leaves the type list written out three times, since SetInitialState repeats the twelve fields as well, and copies drifting apart is exactly how this gap can persist. The next type-dependent field would have to be added in every copy again. I'd rather have each group of fields written down once.

So I put the twelve fields in UpdateModelTypeVisibility and the five in UpdateModelSourceVisibility. The dividing line is whether the visibility rule also needs the source. UpdateDependentProperties stays the single place that says what each driving value affects: ModelSource refreshes the second group, and ModelType refreshes OverrideColor, then both groups. ViewModelPropertyChanged forwards to it, which is what its IsLockPrimitive case already does, so the pattern isn't new here.

I considered having ModelType call UpdateDependentProperties("ModelSource") for the second half. It would work, but it reads as if the source had changed when it hasn't, and it sends a plain refresh through an overridable method. Calling a helper named after what it refreshes is clearer, and both cases stay short enough to compare at a glance.

The notifications for CylinderRadius, CylinderHeight and SphereRadius stay where they are, in the ModelType case of ViewModelPropertyChanged and after the refresh. They tell bindings to re-read values; they don't decide visibility or enabled state. Moving them into UpdateDependentProperties would make that route raise events it doesn't raise today, and nothing about stale fields calls for it.

Forwarding raises the question of loops. Refreshing visibility may itself raise some notification, and that depends on the base class, so I reason from the worst case. If refreshing ModelSource did come back as a ModelSource notification, the new case would re-query five fields, none of which has a case in ViewModelPropertyChanged. The lists reached from ModelType contain neither ModelType nor IsLockPrimitive, so the chain ends there. The other cost is that a change arriving by both routes evaluates some fields twice. These are cheap rule checks and the second pass gives the same answer.

SetInitialState should behave as it does now. It runs the twelve visibility queries first, then the IsLockPrimitive list, then the ModelSource list, and it keeps that order with the twelve reached through the helper. I could replace the first step with UpdateDependentProperties("ModelType"), but that would query the source group and OverrideColor a second time on every start for no gain. Its summary comment remains accurate.

Nothing changes for the code that attaches this behaviour. The view model refers to the class through typeof(Pcb3DBodyBehavior), and the class name and the overridden signatures all stay as they are; the two helpers are private. Some comments do need attention. The opening comment should say that the lists are shared, the summary of UpdateDependentProperties should say that every route goes through it, and the remark on the ModelType case should name all the groups it refreshes.

A test should record which fields are re-queried. For ModelType, both methods should ask for the visibility of the same seventeen fields and the enabled state of OverrideColor, with only ViewModelPropertyChanged raising the three size notifications. For ModelSource, both should ask for the same five fields. A check that SetInitialState still produces its present sequence guards the start-up path, and a generic-to-cylinder case that ends with ModelFileName hidden pins down the effect a user would notice.

@@ -3,9 +3,10 @@
  * by the ModelType and ModelSource values read from the view model. The IsLockPrimitive flag gates
  * editing: while it is set, or cannot be read, every field except SnapPoints is disabled.
  * GetPropertyVisible maps each field to the model types, and for file fields the model sources, it
- * belongs to, using GetModelType and GetModelSource. UpdateDependentProperties, SetInitialState
- * and ViewModelPropertyChanged re-query the affected fields whenever one of these driving values
- * changes.
+ * belongs to, using GetModelType and GetModelSource. UpdateDependentProperties decides which fields
+ * are re-queried when one of these driving values changes. ViewModelPropertyChanged forwards to it
+ * and SetInitialState shares its field lists, so the same fields are refreshed whichever way a
+ * change arrives.
  */
 using Melnotro.Designer.InteractiveProperties.Views;
 using RT_PCB;
@@ -193,8 +194,9 @@
     }
 
     /// <summary>
-    /// Each case lists the fields whose GetPropertyEnabled or GetPropertyVisible result reads the
-    /// changed property, so they get re-evaluated.
+    /// Each case covers all the fields whose GetPropertyEnabled or GetPropertyVisible result reads
+    /// the changed property, so they get re-evaluated. ViewModelPropertyChanged relies on these
+    /// cases too, so a new dependent field has to be added only here or in the helpers used here.
     /// </summary>
     public override void UpdateDependentProperties(string propertyName)
     {
@@ -239,22 +241,16 @@
                 break;
 
             case "ModelSource":
-                UpdatePropertyVisible("UpdateModelFromDiskCommand");
-                UpdatePropertyVisible("ModelFileName");
-                UpdatePropertyVisible("SelectModelFileCommand");
-                UpdatePropertyVisible("OpenModelFileCommand");
-                UpdatePropertyVisible("IsVisibleVaultSource");
-                break;
-
-            // ModelType feeds both the OverrideColor enabled rule and the generic-model test in
-            // the file and source visibility rules.
+                UpdateModelSourceVisibility();
+                break;
+
+            // ModelType feeds the OverrideColor enabled rule, the visibility rules that need only
+            // the type, and the generic-model test in the file and source visibility rules, so
+            // all three groups are refreshed.
             case "ModelType":
                 UpdatePropertyEnabled("OverrideColor");
-                UpdatePropertyVisible("UpdateModelFromDiskCommand");
-                UpdatePropertyVisible("ModelFileName");
-                UpdatePropertyVisible("SelectModelFileCommand");
-                UpdatePropertyVisible("OpenModelFileCommand");
-                UpdatePropertyVisible("IsVisibleVaultSource");
+                UpdateModelTypeVisibility();
+                UpdateModelSourceVisibility();
                 break;
         }
     }
@@ -264,6 +260,17 @@
     /// ModelSource update lists to set initial enabled state and source-dependent visibility.
     /// </summary>
     public override void SetInitialState()
+    {
+        UpdateModelTypeVisibility();
+        UpdateDependentProperties("IsLockPrimitive");
+        UpdateDependentProperties("ModelSource");
+    }
+
+    /// <summary>
+    /// Re-evaluates the fields whose visibility rule reads ModelType but not ModelSource. The
+    /// ModelSource field itself belongs here, because the type decides whether it is shown.
+    /// </summary>
+    private void UpdateModelTypeVisibility()
     {
         UpdatePropertyVisible("IsVisibleGeneric3DModel");
         UpdatePropertyVisible("RotationX");
@@ -277,8 +284,19 @@
         UpdatePropertyVisible("TextureRotation");
         UpdatePropertyVisible("IsVisibleCylinder");
         UpdatePropertyVisible("IsVisibleSphere");
-        UpdateDependentProperties("IsLockPrimitive");
-        UpdateDependentProperties("ModelSource");
+    }
+
+    /// <summary>
+    /// Re-evaluates the file and source fields. Their visibility rules read ModelType as well as
+    /// ModelSource, so this has to run when either of the two changes.
+    /// </summary>
+    private void UpdateModelSourceVisibility()
+    {
+        UpdatePropertyVisible("UpdateModelFromDiskCommand");
+        UpdatePropertyVisible("ModelFileName");
+        UpdatePropertyVisible("SelectModelFileCommand");
+        UpdatePropertyVisible("OpenModelFileCommand");
+        UpdatePropertyVisible("IsVisibleVaultSource");
     }
 
     public override void ViewModelPropertyChanged(string propertyName)
@@ -286,24 +304,18 @@
         switch (propertyName)
         {
             case "ModelType":
-                UpdatePropertyVisible("IsVisibleGeneric3DModel");
-                UpdatePropertyVisible("RotationX");
-                UpdatePropertyVisible("RotationY");
-                UpdatePropertyVisible("RotationZ");
-                UpdatePropertyVisible("ModelSource");
-                UpdatePropertyVisible("OverallHeight");
-                UpdatePropertyVisible("Texture");
-                UpdatePropertyVisible("TextureSizeX");
-                UpdatePropertyVisible("TextureCenterX");
-                UpdatePropertyVisible("TextureRotation");
-                UpdatePropertyVisible("IsVisibleCylinder");
-                UpdatePropertyVisible("IsVisibleSphere");
+                // Covers the file and source fields and OverrideColor as well as the fields that
+                // depend on the type alone.
+                UpdateDependentProperties("ModelType");
                 // The cylinder and sphere size values are re-announced so bindings re-read them
                 // after the shape changes.
                 ViewModel.EmitPropertyChangedEvent("CylinderRadius");
                 ViewModel.EmitPropertyChangedEvent("CylinderHeight");
                 ViewModel.EmitPropertyChangedEvent("SphereRadius");
                 break;
+            case "ModelSource":
+                UpdateDependentProperties("ModelSource");
+                break;
             case "IsLockPrimitive":
                 UpdateDependentProperties("IsLockPrimitive");
                 break;
